The MongoDB phone source tests describe what a filter keeps, but they never pin down what a source without a filter returns from a collection with several entries. Someone who leaves the filter out expects the whole collection, so losing entries there would go unnoticed. Cover that case, including entries that store their phone numbers in different shapes, and keep the file's description accurate.

The header comment says the tests check which records the filter keeps and how names and numbers are built from the documents. It makes no promise about a source that has no filter. The last test ends on one record, "Muster" with the number "030 1234", so it says something about a single string field and nothing about how many entries come back from a collection with several. An unfiltered read that stopped after the first document would satisfy that ending just as well as a correct one.

I want a case where the collection holds more than one document and the source sets no `Filter`. Two documents with different `Typ` values are enough: if some condition on `Typ` were applied by accident, one of them would go missing. I leave the property unset instead of assigning an empty string or an empty filter document, because unset is the situation I care about. The other spellings may well behave the same, but that would be a separate claim.

The two documents also store `Telefon` differently: Muster has an array with "030 1234" and "0171 555", while Beispiel has the plain string "089 4321". MongoDB does not force one shape on a collection, so a mixture is realistic, and it shows that the shape is handled for each document and not once for the whole read. With `DisplayFormat` set to "{Name} ({Adresse.Ort})", the expected names are "Muster (Berlin)" and "Beispiel (München)". The second also carries a non-ASCII letter through to the name.

For these two documents, the ending of the last test would correspond to Muster alone with one number, and nothing there would complain about a lost Beispiel. The new case expects exactly two records: Beispiel with one number, and Muster with both of its numbers in stored order. `Assert.Collection` fits because it fails on a missing record and on an extra one, and it checks each record's contents too. The order of an unfiltered find is not something I want to promise, and I have not checked whether the reader sorts, so the test orders the records by name with an ordinal comparison before inspecting them. The order of the numbers inside one record is still checked.

The setup follows the convention stated in the header: a fresh `AesGcmProtection` key goes in before `SecretProtector.Protect` is called. The database name contains a new Guid, which matters more here than with a filter, since any leftover document would show up directly as an extra record. I considered a shared helper for inserting documents and building the source, but for one more case it would hide the values that the assertions depend on. The header sentence needs to mention the unfiltered case, otherwise it would describe only part of what the tests cover. The reader itself should need no change, and if the case fails, that is a finding about the reader.

@@ -1,7 +1,8 @@
 /*
  * Inserts documents into a uniquely named database on a local MongoDB server, describes a MongoDB
  * phone source over that collection and reads it through PhoneSourceReaders. The tests check which
- * records the filter keeps and how each record's name and numbers are built from the documents.
+ * records the filter keeps, that a source without a filter lists the whole collection, and how each
+ * record's name and numbers are built from the documents.
  * Each test installs a fresh AesGcmProtection key before calling SecretProtector.Protect, because
  * the source receives its connection string only in protected form.
  */
@@ -78,4 +79,42 @@
         // A single string field yields exactly one number.
         Assert.Equal(("Muster", "030 1234"), (record.Name, Assert.Single(record.Numbers)));
     }
+
+    /// <summary>Without a filter every entry is listed, whether its numbers are stored as an array or as a string.</summary>
+    [Fact]
+    public async Task Mongo_source_without_filter_lists_every_entry()
+    {
+        SecretProtector.Provider = new AesGcmProtection(AesGcmProtection.NewKey());
+        var database = "ixnevio_" + Guid.NewGuid().ToString("N");
+        await new MongoClient("mongodb://127.0.0.1:27017").GetDatabase(database).GetCollection<BsonDocument>("kunden").InsertManyAsync(
+        [
+            BsonDocument.Parse("{ Name: 'Muster', Typ: 'Kunde', Telefon: ['030 1234', '0171 555'], Adresse: { Ort: 'Berlin' } }"),
+            BsonDocument.Parse("{ Name: 'Beispiel', Typ: 'Lieferant', Telefon: '089 4321', Adresse: { Ort: 'München' } }"),
+        ]);
+        // Filter stays unset on purpose, so both Typ values must come back.
+        var source = new PhoneSource
+        {
+            Kind = PhoneSourceKind.MongoDb,
+            ProtectedConnectionString = SecretProtector.Protect("mongodb://127.0.0.1:27017"),
+            Database = database,
+            Table = "kunden",
+            NumberFields = "Telefon",
+            DisplayFormat = "{Name} ({Adresse.Ort})",
+        };
+
+        var data = await PhoneSourceReaders.ReadAsync(null!, source, CancellationToken.None);
+
+        // The order of the records is not part of this check, so they are sorted by name first.
+        Assert.Collection(data.Records.OrderBy(record => record.Name, StringComparer.Ordinal),
+            record =>
+            {
+                Assert.Equal("Beispiel (München)", record.Name);
+                Assert.Equal("089 4321", Assert.Single(record.Numbers));
+            },
+            record =>
+            {
+                Assert.Equal("Muster (Berlin)", record.Name);
+                Assert.Equal(["030 1234", "0171 555"], record.Numbers);
+            });
+    }
 }
